The card reader helpers each open the USB reader, run one operation and close it again. They only close it on the normal path. If anything throws between opening and closing, the method leaves without calling FC_UsbExit and the handle stays open. Examples are unpacking a bank-number reply that is shorter than expected, or a driver call failing. Later calls then run against a reader that was never released.

Rework the helpers so that the reader is always released once it has been opened, whatever happens during the operation. Return codes, outputs and exceptions seen by callers stay the same.

Today CardRing, CardReadPhy and CardBankNo each repeat the same steps. They call FCBusiness.FC_UsbInit, start the result at ERR_FAIL and return at once when the handle is zero or below. Otherwise they run their operation and then call FCBusiness.FC_UsbExit just before the final return. The close is ordinary straight-line code, so it only runs when nothing in between throws.

CardBankNo is where this matters most. After SendPackUsbAck reports zero, it hands outData to ConvertObject.BytesToStruct twice. The first call reads the response header. The second reads S_BankNo at an offset equal to the header's marshalled size. If the device answers with fewer bytes than the header plus the bank-number structure, that conversion very probably throws. The exception leaves the method with the handle still open. FC_Ring and FC_Card are driver calls too, and a failure inside them would leak the handle the same way.

The file header says that no handle is held between calls. The present code does not honour that on the exceptional path.

I also want the three methods to share one definition of the open/run/close cycle. Patching a try/finally into each of them would fix the leak, but it would copy the same ten lines three times, and the next operation added to this class would need the same care. Instead I will add one private static helper. It takes a Func<int, int> that receives the open handle and returns the driver status. The helper calls FC_UsbInit and keeps the early return of ERR_FAIL for a non-positive handle, where there is nothing to release. It runs the operation inside try and calls FC_UsbExit in finally. Func already comes from the System namespace the file imports, so no new using is needed.

I considered catching the exception and turning it into ERR_FAIL. That would change what callers see. At present an unpacking failure reaches the caller as an exception, and the WebSocket server assigns retCode straight from these methods. Swallowing the exception would quietly change that contract. So the helper only guarantees the release and lets the exception continue. The returned status is also unchanged: whatever the operation returns, or ERR_FAIL when the reader cannot be opened.

The ref parameters need care. A lambda cannot capture a ref parameter, so CardReadPhy keeps its local uiSerialNo. The lambda passes that local by ref to FC_Card, which C# allows for captured locals. After the helper returns, the method copies it into qwCardSN only when the status is zero.

CardBankNo follows the same idea. The lambda builds inData, calls SendPackUsbAck and, on a zero status, decodes into a local string. The lambda returns the acknowledgement status. The method assigns strBankNo from that local only when the overall result is zero.

On failure the caller therefore keeps its previous value in both methods, exactly as now. The only change in ordering is that the outputs are written after FC_UsbExit rather than before it. No caller can observe that unless FC_UsbExit itself throws.

CardRing becomes a single return of the helper with a lambda calling FC_Ring with 50. Each lambda takes its handle as a parameter named intHandle. This is legal because the enclosing methods no longer declare a local of that name.

Two examples show the difference. First, suppose FC_UsbInit returns 0. Both the present code and the new code return 65535 (ERR_FAIL) and never call FC_UsbExit. The unit test comparing the CardRing result with the error message therefore keeps its expectation.

Second, suppose FC_UsbInit returns 3 and SendPackUsbAck returns 0, but outData is too short for the S_BankNo structure. Today BytesToStruct throws, handle 3 is never passed to FC_UsbExit, and strBankNo is unchanged. With the helper the same exception reaches the caller and strBankNo is still unchanged, but FC_UsbExit(3) runs first in the finally block.

The header comment at the top currently says the methods call FC_UsbExit "before returning". I will extend that sentence to say the release also happens when the operation throws. The comment about ERR_FAIL and the non-positive handle moves with that logic into the helper, because that is where the check now lives. The existing comment on the conditional write of qwCardSN stays accurate, and I will add one for strBankNo to match the one already on qwCardSN.

A test should pin down three things. First, a non-positive handle still yields ERR_FAIL with no close call. Second, a zero status still writes the output while a non-zero status leaves it untouched. Third, an operation that throws still results in exactly one FC_UsbExit with the opened handle while the exception reaches the caller. The third case probably needs the driver layer faked, because the real reader cannot be made to return a short reply on demand.

@@ -2,7 +2,7 @@
  * Static helpers that each open the USB card reader, run one operation, close the handle and
  * return the driver's integer status code. Each method runs FC_UsbInit first and returns ERR_FAIL
  * at once on a non-positive handle. Otherwise it runs its operation and calls FC_UsbExit before
- * returning, so no handle is held between calls.
+ * returning, also when the operation throws, so no handle is held between calls.
  */
 using System;
 using System.Text;
@@ -24,18 +24,7 @@
         /// <returns></returns>
         public static int CardRing()
         {
-            int intHandle = FCBusiness.FC_UsbInit();
-            // ERR_FAIL (65535) is the result when the reader cannot be opened.
-            int iResult = (int)FCOMM_ERROR.ERR_FAIL;
-            // A handle of zero or below means the reader was not opened, so the method returns
-            // before FC_UsbExit because there is nothing to release.
-            if (intHandle <= 0)
-            {
-                return iResult;
-            }
-            iResult = FCBusiness.FC_Ring(intHandle, 50);
-            FCBusiness.FC_UsbExit(intHandle);
-            return iResult;
+            return RunWithReader(intHandle => FCBusiness.FC_Ring(intHandle, 50));
         }
 
         /// <summary>
@@ -46,22 +35,13 @@
         public static int CardReadPhy(ref long qwCardSN)
         {
             uint uiSerialNo = 0;
-            int intHandle = FCBusiness.FC_UsbInit();
-            int iResult = (int)FCOMM_ERROR.ERR_FAIL;
-
-            if (intHandle <= 0)
-            {
-                return iResult;
-            }
-
-            iResult = FCBusiness.FC_Card(intHandle, 0x52, ref uiSerialNo);
+            int iResult = RunWithReader(intHandle => FCBusiness.FC_Card(intHandle, 0x52, ref uiSerialNo));
             // qwCardSN is written only when the status is zero, so on failure the caller keeps its
             // previous value.
             if (iResult == 0)
             {
                 qwCardSN = uiSerialNo;
             }
-            FCBusiness.FC_UsbExit(intHandle);
             return iResult;
         }
 
@@ -72,29 +52,61 @@
         /// <returns></returns>
         public static int CardBankNo(ref string strBankNo)
         {
+            string strReadBankNo = null;
+            int iResult = RunWithReader(intHandle =>
+            {
+                byte[] inData = null;
+                byte[] outData = null;
+                //设置指令内容值
+                FCProtocol.SetPackedData(4111, 0, null, ref inData);
+                int iAck = FCProtocol.SendPackUsbAck(intHandle, inData, ref outData);
+                if (iAck == 0)
+                {
+                    FC_RespHeader stHeader = (FC_RespHeader)ConvertObject.BytesToStruct(outData, typeof(FC_RespHeader));
+                    // The bank-number structure starts right after the response header, at an offset
+                    // equal to the header's marshalled size.
+                    S_BankNo stBankNo = (S_BankNo)ConvertObject.BytesToStruct(outData, Marshal.SizeOf(stHeader), typeof(S_BankNo));
+                    // The fixed-size byte array is decoded with the system default code page, and its
+                    // trailing NUL padding is trimmed.
+                    strReadBankNo = Encoding.Default.GetString(stBankNo.rgBankNo).TrimEnd('\0');
+                }
+                return iAck;
+            });
+            // strBankNo is written only when the status is zero, so on failure the caller keeps
+            // its previous value.
+            if (iResult == 0)
+            {
+                strBankNo = strReadBankNo;
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// 打开读卡器执行一次操作后关闭
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static int RunWithReader(Func<int, int> operation)
+        {
             int intHandle = FCBusiness.FC_UsbInit();
+            // ERR_FAIL (65535) is the result when the reader cannot be opened.
             int iResult = (int)FCOMM_ERROR.ERR_FAIL;
-
+            // A handle of zero or below means the reader was not opened, so the method returns
+            // before FC_UsbExit because there is nothing to release.
             if (intHandle <= 0)
             {
                 return iResult;
             }
-            byte[] inData = null;
-            byte[] outData = null;
-            //设置指令内容值
-            FCProtocol.SetPackedData(4111, 0, null, ref inData);
-            iResult = FCProtocol.SendPackUsbAck(intHandle, inData, ref outData);
-            if (iResult == 0)
+            // FC_UsbExit runs in finally, so an exception from the operation (for example while
+            // unpacking a short response) still releases the reader before it reaches the caller.
+            try
             {
-                FC_RespHeader stHeader = (FC_RespHeader)ConvertObject.BytesToStruct(outData, typeof(FC_RespHeader));
-                // The bank-number structure starts right after the response header, at an offset
-                // equal to the header's marshalled size.
-                S_BankNo stBankNo = (S_BankNo)ConvertObject.BytesToStruct(outData, Marshal.SizeOf(stHeader), typeof(S_BankNo));
-                // The fixed-size byte array is decoded with the system default code page, and its
-                // trailing NUL padding is trimmed.
-                strBankNo = Encoding.Default.GetString(stBankNo.rgBankNo).TrimEnd('\0');
+                iResult = operation(intHandle);
             }
-            FCBusiness.FC_UsbExit(intHandle);
+            finally
+            {
+                FCBusiness.FC_UsbExit(intHandle);
+            }
             return iResult;
         }
 
